Saving a quick action diagram handles bad goto targets poorly. A goto that points at a block with no saved id is stored with an empty target, so the link is lost without a word. A goto with no target, two blocks sharing an id, or a diagram without cells ends in a low-level exception that says nothing useful. We want the save refused, with nothing written, when a goto has a blank target or its block is unsaved or ambiguous, and one message listing every such goto. Shared ids that no goto depends on, and missing cells, should not block a save. Valid diagrams must save as today.

The weak spot is the step that turns goto targets from diagram cell ids into saved action ids. Today it builds a dictionary from the `Id` of every "app.BoBlocks" cell to its `SavedId`, then walks the gotos and replaces `TargetActionId` whenever the dictionary contains it. That works when every block has an id of its own and a saved id, but nothing checks either condition.

The worst case is the silent one. Suppose the diagram has a block with `Id` "c1" and no `SavedId`, and a goto targets "c1". The dictionary holds "c1" mapped to null, `ContainsKey` returns true, and `TargetActionId` becomes null. The next call is `Update`, so the null is stored. The user sees a successful save, while the goto has lost the only value that said where it should go.

It also gets worse on the following save. If the stored goto comes back with that null target, which is probably what happens, `ContainsKey` receives null and throws an `ArgumentNullException` about a dictionary key. The first save destroys the information and the second fails with a text that mentions neither gotos nor blocks.

Two further failures come from the way the dictionary is built. `ToDictionary` throws as soon as two blocks share an `Id`, even if no goto refers to either of them. And `actionDiagram.Cells` is passed to `Where` unchecked, so a diagram whose JSON has no cells ends in an `ArgumentNullException`. Neither message helps somebody who is working in the diagram designer.

I want to judge each goto by what it needs, which is exactly one saved action id behind its target. A lookup suits that better than a dictionary, because it accepts several blocks under one id and gives an empty sequence for an unknown id. `GetActionBlocksById` builds it on the diagram class. It skips null cells and blocks without an id, and it treats missing `Cells` as an empty list. Duplicates then matter only when a goto actually points at them.

The decision itself goes into a small private class, `GotoTargetResolver`, which keeps the lookup, a running goto number and the problems found so far. I could put all of this into the existing loop, but with five outcomes per goto and a collected message, the loop would bury the one assignment that matters. With the class, the loop asks `TryResolve` and assigns only when it gets a saved id.

The simplest alternative is to skip the assignment when `SavedId` is empty and leave "c1" in place. That avoids the null but still stores a goto whose target is a cell id, and the comment above the `ResolveGotoDestinations` call says that stored targets must be saved action ids. The user would still learn nothing. Refusing the save is stricter, but it reports the fault while the diagram is still open in front of the person who can fix it.

Take the "c1" example under the new code. The lookup returns one block, `IsSaved` is false for it, and `TryResolve` records the problem and returns false. After the loop the save stops with "Quick Action diagram was not saved. Goto 1 points to block 'c1', which has not been saved." For a block "c1" saved as "a7", the lookup returns that block, its only saved id is "a7", and the target becomes "a7", just as the dictionary gives today.

Targets that match no block need care, because they must not be treated as errors. After one successful save a goto probably holds "a7" rather than "c1", and "a7" is not a cell id. The present code leaves such a target alone, and so does `TryResolve`, which returns false without recording a problem. One could go further and check that some block still carries "a7" as its saved id, but that might reject targets that are legitimate for reasons this code does not know, so I leave it out.

For shared ids I compare the saved ids rather than count the blocks. Two blocks "c1" that are both saved as "a7" leave no doubt about the destination, so the goto resolves. If one is saved as "a7" and the other as "a9", or one is saved and the other is not, the goto is ambiguous and is reported. If none of them is saved, the unsaved message applies, which is why that test comes first.

A blank target is another place where I knowingly tighten something that passes now. A null target already fails, but an empty string is simply not found in the dictionary and is stored unchanged. Both mean that the goto leads nowhere, so both are reported as having no target. I number gotos by their order among the action's gotos, because a goto without a target has no other value in this code that I can name it by.

All problems are collected before anything is thrown. With three broken gotos, stopping at the first would cost the user three attempts. Some gotos may already have been given their saved ids when the exception comes, but the call sits before `Update`, so those values are never written. I add that second reason to the comment on the call, since the order now carries more weight.

For callers the contract stays close to what it is. The web service passes the diagram and the action id and returns the resulting metadata, and the signature does not change. The exception is a plain `Exception` whose text goes through `S()`. What a caller can notice is that saves with an unsaved target block or an empty target now fail, that the ambiguous and null cases fail with a readable text, and that harmless duplicates or missing cells no longer fail. The cell type string moves into a constant with the same value.

Tests should pin down the valid case first: "c1" saved as "a7" ends as "a7", and a target of "a7" stays "a7". Then come the refusals: null and empty targets, an unsaved block, and two blocks "c1" with different saved ids, each with a check that the repository's `Update` is not called. One test should have two broken gotos and expect both "Goto 1" and "Goto 2" in the message. The last ones should show that duplicate blocks no goto points at, and a diagram without cells whose gotos already hold saved ids, both go through.

@@ -2,7 +2,9 @@
  * Saves and reads the JSON diagram of a quick action. Saving checks its arguments and that the
  * JSON parses, then loads the stored metadata and clones it to a writable copy. It sets the new
  * diagram on the copy, checks update permissions against the original, and rewrites goto targets
- * from diagram cell ids to saved action ids. It then writes the copy through the repository and
+ * from diagram cell ids to saved action ids. A goto with no target, or whose target block does not
+ * have exactly one saved action id, stops the save with a message that lists all such gotos.
+ * Otherwise saving writes the copy through the repository and
  * runs the action's post-save hook. Reading bypasses the repository and queries the DiagramDef
  * column of the QuickAction table directly.
  */
@@ -27,6 +29,9 @@
 		private IMetaDataRepository _metaDataRepo;
 		private IQueryExecutor _queryExecutor;
 
+		// The type of the diagram cells that stand for actions and can be the target of a goto.
+		private const string ActionBlockCellType = "app.BoBlocks";
+
 		/// <summary>
 		/// A connection is required; the repository falls back to Meta.Writable and the executor to
 		/// one built on the given connection.
@@ -39,6 +44,11 @@
 			_queryExecutor = queryExecutor ?? new QueryExecutor(connection);
 		}
 
+		/// <summary>
+		/// Stores the diagram on the quick action and returns the updated metadata. Nothing is
+		/// written when a goto has no target, or when its target block is unsaved or ambiguous;
+		/// the exception then lists every such goto.
+		/// </summary>
 		public QuickActionMetaData SaveQuickActionDiagramDef(string actionDiagram, string actionId)
 		{
 			if (string.IsNullOrEmpty(actionId))
@@ -71,7 +81,8 @@
 			// the stored one.
 			AssertMetaDataPermissions(quickActionMetaData, metadata);
 			// This must come before Update so that goto targets are stored as saved action ids
-			// rather than diagram cell ids.
+			// rather than diagram cell ids, and so that an unusable goto target stops the save
+			// before anything is written.
 			ResolveGotoDestinations(quickActionMetaData);
 
 			QuickActionMetaData quickActionMetaDataUpdated = _metaDataRepo.Update(quickActionMetaData, _sessionContext, _connection);
@@ -155,6 +166,17 @@
 		private class QuickActionDiagramDef
 		{
 			public List<Cell> Cells { get; set; }
+
+			/// <summary>
+			/// Groups the action blocks by cell id. Blocks without an id are left out, because no
+			/// goto can point at them. A diagram without cells gives an empty lookup.
+			/// </summary>
+			public ILookup<string, Cell> GetActionBlocksById()
+			{
+				return (Cells ?? new List<Cell>())
+					.Where(c => c != null && c.IsActionBlock() && !string.IsNullOrEmpty(c.Id))
+					.ToLookup(c => c.Id);
+			}
 		}
 
 		private class Cell
@@ -162,12 +184,23 @@
 			public string Type { get; set; }
 			public string Id { get; set; }
 			public string SavedId { get; set; }
+
+			public bool IsActionBlock()
+			{
+				return Type == ActionBlockCellType;
+			}
+
+			public bool IsSaved()
+			{
+				return !string.IsNullOrEmpty(SavedId);
+			}
 		}
 
 		/// <summary>
 		/// For example, a cell of type "app.BoBlocks" with Id "c1" and SavedId "a7" turns a goto
-		/// target of "c1" into "a7". Targets that match no such cell stay as they are, and
-		/// ToDictionary throws if two such cells share an Id.
+		/// target of "c1" into "a7". Targets that match no such cell stay as they are, since they
+		/// can already be saved action ids. Throws a single exception that lists every goto with
+		/// a blank target or with a target block that is unsaved or ambiguous.
 		/// </summary>
 		private static void ResolveGotoDestinations(QuickActionMetaData action)
 		{
@@ -182,15 +215,85 @@
 
 			QuickActionDiagramDef actionDiagram =
 				JsonSerializer.Instance.Deserialize<QuickActionDiagramDef>(compositeActionMetaData.DiagramDef);
-			Dictionary<string, string> locationToSavedActionId = actionDiagram.Cells.Where(c => c.Type == "app.BoBlocks")
-				.ToDictionary(c => c.Id, c => c.SavedId);
+			GotoTargetResolver resolver = new GotoTargetResolver(actionDiagram);
 
 			foreach (GotoActionActionMetaData gotoAction in gotoActions)
 			{
-				if (locationToSavedActionId.ContainsKey(gotoAction.TargetActionId))
-				{
-					gotoAction.TargetActionId = locationToSavedActionId[gotoAction.TargetActionId];
-				}
+				if (resolver.TryResolve(gotoAction.TargetActionId, out string savedActionId))
+				{
+					gotoAction.TargetActionId = savedActionId;
+				}
+			}
+
+			// Checked after the loop, so that one failed save reports all unusable gotos together.
+			resolver.ThrowIfAnyProblems();
+		}
+
+		/// <summary>
+		/// Finds the saved action ids for the goto targets of one diagram and collects a
+		/// description of every goto whose target cannot be used.
+		/// </summary>
+		private class GotoTargetResolver
+		{
+			private readonly ILookup<string, Cell> _actionBlocksById;
+			private readonly List<string> _problems = new List<string>();
+			private int _gotoCount;
+
+			public GotoTargetResolver(QuickActionDiagramDef diagram)
+			{
+				_actionBlocksById = diagram.GetActionBlocksById();
+			}
+
+			/// <summary>
+			/// Returns true only when the target has to be replaced by savedActionId. Call it once
+			/// for each goto, in order, because the problem texts number the gotos from 1.
+			/// </summary>
+			public bool TryResolve(string targetActionId, out string savedActionId)
+			{
+				savedActionId = null;
+				_gotoCount++;
+
+				if (string.IsNullOrEmpty(targetActionId))
+				{
+					AddProblem("has no target");
+					return false;
+				}
+
+				List<Cell> targetBlocks = _actionBlocksById[targetActionId].ToList();
+				if (!targetBlocks.Any())
+				{
+					// Not the id of a block, so the target is kept; it can be a saved action id.
+					return false;
+				}
+
+				if (!targetBlocks.Any(b => b.IsSaved()))
+				{
+					AddProblem("points to block '" + targetActionId + "', which has not been saved");
+					return false;
+				}
+
+				// Blocks that share an id are harmless as long as they lead to the same action.
+				if (targetBlocks.Select(b => b.SavedId).Distinct().Count() > 1)
+				{
+					AddProblem("points to '" + targetActionId + "', which is the id of several different blocks");
+					return false;
+				}
+
+				savedActionId = targetBlocks[0].SavedId;
+				return true;
+			}
+
+			public void ThrowIfAnyProblems()
+			{
+				if (_problems.Any())
+				{
+					throw new Exception(("Quick Action diagram was not saved. " + string.Join(" ", _problems)).S());
+				}
+			}
+
+			private void AddProblem(string problem)
+			{
+				_problems.Add("Goto " + _gotoCount + " " + problem + ".");
 			}
 		}
 	}
